The car script works out how much of the time limit is left (120 seconds by default), but nothing happens when that time runs out. The clock keeps counting past the limit, the remaining time goes negative, the player can keep driving, and the game-over flag is never raised. I'd like an opt-in way for the time limit to actually end the race. When the limit is reached, the clock should stop at the limit, the game should be flagged as over, the engine sound should stop, and the car should be braked to a halt. Scenes that don't opt in must behave exactly as they do now.

Each Update adds the frame time to the static Timer. It stores the truncated difference Total_times - Timer in Total_timer and formats Timer as mm:ss for the time label. Total_timer is written but nothing near it reads it, and is_gameover is only set to false in Start. So the limit is computed and then ignored. At Timer 130 the label reads 02:10, Total_timer is -10, and the touch, keyboard and tilt code below still drives the wheels.

I want the new behaviour behind a public option that is off by default. The scene setup wires fields one by one and never touches such a flag, and the rule tests drive value1 and CurrentGear without any notion of a deadline. A field called StopAtTimeLimit, defaulting to false, leaves all of that alone. Next to it I'll add TimeUpBrakeTorque, set to 1000 in the constructor the same way the other defaults are, plus a private timedOut flag so the one-off actions happen only once.

There is a trap in using Total_timer as the trigger. The cast truncates, so at Timer 119.4 the value is (int) 0.6 = 0, and the race would end almost a second early. I'll compare Timer with Total_times instead. I'll also clamp Timer to Total_times once it reaches the limit while the option is on. That makes the label freeze at 02:00 for the default limit, Total_timer stays at 0 instead of going negative, and the condition Timer >= Total_times holds on every later frame. For example, at Timer 119.4 the new code still drives normally. On the frame where Timer would become 120.01, it is set to 120, the label shows 02:00, Total_timer is 0, and the race ends. Today that same frame just shows 02:00 and carries on to 02:01.

The end-of-race work goes into a method, TimeUp. On the first call it sets timedOut and is_gameover and calls the existing stopengine. On every call it sets both front motorTorque values to 0 and both brakeTorque values to TimeUpBrakeTorque. Re-applying the torque and brake each frame is cheap and keeps the car held even if something else changes the wheels. Update calls it right after the time and speed labels are refreshed and then returns, so the final time and the falling speed stay on screen.

Returning early matters because of ordering further down. Off Android, the keyboard branch overwrites motorTorque from the Vertical axis in the same frame, and the simulation branch reapplies value1 every frame. If I only zeroed torque and let the rest of Update run, the car would keep accelerating. The cost is that drag, engine RPM, gear shifting and audio pitch are no longer updated after time-up. With the engine sound stopped and the car braked, that doesn't matter. Escape also stops opening the pause window once the race is over. I accept that, because another screen probably takes over on game over, though that still has to be checked.

Instead of braking, I could freeze everything with Time.timeScale = 0, the way the pause does. But the pause window relies on that to mean "paused". Reusing it would make the two states indistinguishable, and resuming would restart a race that has already ended. Braking keeps physics running and lets the car come to rest naturally.

Edge cases: while StopAtTimeLimit is false, none of the new code runs, Timer is not clamped, and Update behaves exactly as it does now. If something else sets is_gameover first, TimeUp still sets it again harmlessly. Because Timer is static and shared, the clamp on one instance also caps the clock for any other instance, but only once the limit has really passed. Start already resets Timer to 0, and timedOut begins false on every new component.

A test should enable the option and step Timer just below the limit, to 119.5, and check that value1-driven torque still reaches the wheels and is_gameover stays false. It should then step past the limit and check that Timer is 120, Total_timer is 0, is_gameover is true, motor torque is 0 and brake torque equals TimeUpBrakeTorque on both wheels. A second case should leave the option off and confirm Timer can exceed 120 with no brake applied.

@@ -59,6 +59,14 @@
     [NonSerialized()]
     public static bool is_gameover;
     public GameObject window_Pause;
+    /// <summary>
+    /// When set, reaching the time limit ends the race: the clock stops at the limit, is_gameover
+    /// is raised, the engine sound stops and both front wheels are held with TimeUpBrakeTorque.
+    /// Off by default, so the clock keeps running past the limit as before.
+    /// </summary>
+    public bool StopAtTimeLimit;
+    public float TimeUpBrakeTorque;
+    private bool timedOut;
 
     public PlayerCa()
     {
@@ -70,6 +78,7 @@
         str_time = string.Empty;
         Total_times = 120;
         Total_timer = 120;
+        TimeUpBrakeTorque = 1000f;
     }
 
     static PlayerCa()
@@ -100,6 +109,24 @@
             gui_race.active = false;
     }
 
+    /// <summary>
+    /// Ends the race on the time limit. The first call raises is_gameover and stops the engine
+    /// sound; every call cuts motor torque and brakes both front wheels with TimeUpBrakeTorque.
+    /// </summary>
+    public virtual void TimeUp()
+    {
+        if (!timedOut)
+        {
+            timedOut = true;
+            is_gameover = true;
+            stopengine();
+        }
+        FrontLeftWheel.motorTorque = 0;
+        FrontRightWheel.motorTorque = 0;
+        FrontLeftWheel.brakeTorque = TimeUpBrakeTorque;
+        FrontRightWheel.brakeTorque = TimeUpBrakeTorque;
+    }
+
     public virtual void stopengine()
     {
         this.audio.Stop();
@@ -116,6 +143,10 @@
     public virtual void Update()
     {
         Timer += Time.deltaTime;
+        // With StopAtTimeLimit the clock halts at the limit, so the label freezes at 02:00 for the
+        // default 120 seconds and Total_timer stays at 0 instead of going negative.
+        if (StopAtTimeLimit && Timer >= Total_times)
+            Timer = Total_times;
         // Truncates the remaining time: Timer 45.7 gives 120 - 45.7 = 74.3, stored as 74.
         Total_timer = (int) (Total_times - Timer);
         seconds = (int) (Timer % 60);
@@ -124,6 +155,13 @@
         str_time = string.Format("{0:00}:{1:00}", minte, seconds);
         guit_Time.text = "Time         : " + str_time;
         guit_speed.text = "Km/h        : " + Mathf.FloorToInt(this.rigidbody.velocity.magnitude);
+        // Compared on Timer, not Total_timer, because the truncated Total_timer already reads 0
+        // during the last second. Once time is up no input drives the car any more.
+        if (StopAtTimeLimit && Timer >= Total_times)
+        {
+            TimeUp();
+            return;
+        }
         if (PlayerPrefs.GetInt("simulation") == 0)
         {
             // With no touches, value1 and the wheel torque keep their last values. Touches are
